When an XSLT file cannot be read, does not compile, or fails against a sample XML file, the user gets a message box and nothing else remains. The box shows only the exception's own message, and for a failed read it is the same whether the user was browsing, testing or saving. Please make the XSLT settings leave a diagnostic trail: what was loaded from the store, which XSLT a test used, what was saved, and every handled failure with its full exception. Messages, return values and stored data stay as they are, and XSLT content is not dumped.

The control handles its failures politely and then forgets them. ReadXsltFile catches IOException and UnauthorizedAccessException, shows "Could not read XSLT file." with ex.Message below it, and returns null. The compile check and the sample test both catch GenericFileStoreException, show ex.Message and cancel or return false. In none of these places does the exception itself survive: its type, any inner exception and the stack are gone once the box is closed.

That matters most for the compile and load failures. GenericFileStoreException probably wraps a parser or XSLT exception, and the wrapped one usually carries the line and position. I still have to check how the loader builds it, but recording the whole exception is right either way: if there is an inner exception it gets written, and if there is none nothing is lost.

The second gap is context. ReadXsltFile serves three situations: checking a freshly picked file, running a test, and saving. All three produce the same box, so a description of the box does not say which action failed. Saving is the interesting one, because SaveSettings reads the file from disk again. A file that is fine when it is picked can be locked or gone by the time the wizard moves on, and from the outside that looks like a page that refuses to advance.

The third gap concerns the test. The handler chooses its XSLT from strippedXsltContent: a non-blank value means the file shown in the text box, an empty string means no XSLT at all, and null means xsltFileContent as it came from the store. When a sample fails, the message does not say which of these was in effect. The null case is the subtle one, because LoadSettings replaces xsltFileContent only when the store names a file. Otherwise the earlier value stays, and a later test with no pending choice uses it.

So I want a short trail covering load, browse, test and save, plus a full record for each handled failure. For the mechanism I take TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility of the program that I could rely on, and the standard class needs only one more using. A named source beats the static Trace methods here because its level can be set and its listeners chosen separately from everything else in the process. I name it after the control's full type name and give it the Information level, so it is active without configuration. By default the output goes to the debugger listener; keeping it in a file takes a listener in the application configuration.

I consider putting more detail into the message boxes and decide against it. Their texts are written for the person at the wizard, and a stack trace there helps nobody. The boxes keep their exact wording, and the extra detail goes to the trace alone.

To tell the three reads apart, I give ReadXsltFile a second parameter naming the operation, used only in the failure record. The alternative is for each caller to write its own line when it gets null, but then one failure produces two entries, and the one with the caller's name lacks the exception. The method is private, so the signature can change freely. A small TraceFailure helper writes the operation, the problem and the exception's complete text at Error level, which gives all four catch blocks the same form.

The order inside the catch blocks is deliberate: trace first, message second. The box probably blocks until it is dismissed, so recording afterwards would put the entry at the time of dismissal, and would leave no entry at all if the application were ended with the box still open.

Take a pending choice of C:\maps\orders.xslt that another process holds locked when the user saves. Under the present lines ReadXsltFile shows the read message, SaveSettings returns false, the store is untouched, and no record exists. Under the new lines all of that still happens, and before the box appears there is an Error entry beginning "Save: could not read XSLT file 'C:\maps\orders.xslt'." followed by the IOException in full. The same lock hit during a test begins with "Test:" instead.

Now take a test where no choice is pending and the store has no XSLT, with the sample C:\samples\a.xml. Today the loader is simply called with null and a success leaves no written sign. With the new lines the trail reads "Test: loading sample 'C:\samples\a.xml' with the store settings, no XSLT content." and, if the loader accepts it, a second line saying that the sample loaded. If the user has pressed Clear, the first line says "the cleared selection" instead. I write the starting line before the call because only GenericFileStoreException is caught: any other exception leaves a start with no outcome, which is itself informative.

Content needs some restraint. An XSLT can be long, and a sample may hold order data, so my own entries carry paths and lengths only. DescribeContent turns null into "no XSLT content" and anything else into a character count. That also separates a null from an empty string, which reports 0 characters. An exception's text may still quote a fragment of the document, and I accept that because it is usually the part that explains the error; the comment on the trace field says so.

On the saving side the trace entry goes before the assignments, because only then does the store still hold its previous file name, and the change from old to new is what one wants to read later. A missing previous name shows as "(none)". The branch with no pending choice gets its own line, so an untouched store can be told apart from a save that never ran. These entries speak of the store object; whether it reaches the database is for other code, and the texts do not claim it.

Paths are always passed as format arguments and never as part of the format string. A file called map{1}.xslt is a legal name, and placed in the format itself it could make the trace call throw inside a catch block. TraceFailure keeps to this too, since the already composed problem text is only an argument to a fixed format.

For callers nothing moves. XmlFormat and FieldMappingWizardPage create the control, call SetExpanded and SaveSettings, and the former also LoadSettings, the latter also GetExpanded; none of those signatures change, and the boolean results depend on the same conditions. A test can configure a listener for the source with the control's type name in its application configuration and pin down three things: a save whose pending file is missing gives one Error entry containing "Save" and the path and returns false, a save after clearing names the dropped file, and no entry written by a successful load or save contains the XSLT text. The dialog-driven paths are harder to automate, so I would check those by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
         /// pending.
         /// </summary>
         string xsltFileContent;
+
+        /// <summary>
+        /// Receives the diagnostics of this control, at Information level unless the application
+        /// configuration sets another one for this name. The control writes paths and lengths but
+        /// no XSLT or sample content, although the text of a traced exception may quote a fragment.
+        /// </summary>
+        static readonly TraceSource trace =
+            new TraceSource(typeof(XsltSettingsControl).FullName, SourceLevels.Information);
 
         IContainer components = null;
         Label labelFormatHeader;
@@ -78,6 +87,15 @@
             {
                 textBoxXsltPath.Text = Path.GetFileName(store.XmlXsltFileName) + "  ";
                 xsltFileContent = store.XmlXsltContent;
+
+                trace.TraceInformation("Load: the store names XSLT file '{0}', {1}.",
+                    store.XmlXsltFileName, DescribeContent(xsltFileContent));
+            }
+            else
+            {
+                // Test uses the kept content while no choice is pending, so its length is traced.
+                trace.TraceInformation("Load: the store names no XSLT file, the control keeps {0}.",
+                    DescribeContent(xsltFileContent));
             }
         }
 
@@ -94,20 +112,32 @@
             {
                 if (strippedXsltContent.Trim().Length > 0)
                 {
-                    string xsltContent = ReadXsltFile(strippedXsltContent);
+                    string xsltContent = ReadXsltFile(strippedXsltContent, "Save");
                     if (xsltContent == null)
                     {
                         return false;
                     }
+
+                    // Traced before the assignment, while the store still has its previous name.
+                    trace.TraceInformation("Save: the store changes from XSLT file '{0}' to '{1}', {2}.",
+                        store.XmlXsltFileName ?? "(none)", strippedXsltContent, DescribeContent(xsltContent));
 
                     store.XmlXsltFileName = strippedXsltContent;
                     store.XmlXsltContent = xsltContent;
                 }
                 else
                 {
+                    trace.TraceInformation("Save: the store drops XSLT file '{0}'.",
+                        store.XmlXsltFileName ?? "(none)");
+
                     store.XmlXsltFileName = null;
                     store.XmlXsltContent = null;
                 }
+            }
+            else
+            {
+                trace.TraceInformation("Save: no choice is pending, the store keeps XSLT file '{0}'.",
+                    store.XmlXsltFileName ?? "(none)");
             }
 
             return true;
@@ -179,7 +209,7 @@
         /// </summary>
         private bool DisplayFile(string xsltPath)
         {
-            string content = ReadXsltFile(xsltPath);
+            string content = ReadXsltFile(xsltPath, "Browse");
             if (content == null)
             {
                 return false;
@@ -190,37 +220,60 @@
             try
             {
                 XmlDocumentLoader.CompileTransform(content);
+                trace.TraceInformation("Browse: XSLT file '{0}' compiles, {1}.",
+                    xsltPath, DescribeContent(content));
                 return true;
             }
             catch (GenericFileStoreException ex)
             {
+                TraceFailure("Browse", "XSLT file '" + xsltPath + "' does not compile", ex);
                 MessageHelper.ShowError(this, ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Read the selected XSLT file
-        /// </summary>
-        private string ReadXsltFile(string xsltPath)
-        {
-            // I/O and permission failures are shown to the user and returned as null, which each
-            // caller treats as failure. Other exceptions, such as the ones File.ReadAllText throws
-            // for an empty path, are not caught.
+        /// Read the selected XSLT file. The operation only labels the trace of a failed read.
+        /// </summary>
+        private string ReadXsltFile(string xsltPath, string operation)
+        {
+            // I/O and permission failures are traced, shown to the user and returned as null, which
+            // each caller treats as failure. Other exceptions, such as the ones File.ReadAllText
+            // throws for an empty path, are not caught.
             try
             {
                 return File.ReadAllText(xsltPath);
             }
             catch (IOException ex)
             {
+                TraceFailure(operation, "could not read XSLT file '" + xsltPath + "'", ex);
                 MessageHelper.ShowMessage(this, "Could not read XSLT file.\n\n" + ex.Message);
                 return null;
             }
             catch (UnauthorizedAccessException ex)
             {
+                TraceFailure(operation, "no access to XSLT file '" + xsltPath + "'", ex);
                 MessageHelper.ShowMessage(this, "Could not read XSLT file.\n\n" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Trace a failure of which the user sees only the message
+        /// </summary>
+        private static void TraceFailure(string operation, string problem, Exception ex)
+        {
+            // The exception is written in full, with its type, inner exceptions and stack trace.
+            // The problem may contain a path with braces, so it is never used as the format.
+            trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1}. {2}", operation, problem, ex);
+        }
+
+        /// <summary>
+        /// Describe XSLT content for the trace by its length only
+        /// </summary>
+        private static string DescribeContent(string content)
+        {
+            return content == null ? "no XSLT content" : content.Length + " characters of XSLT content";
         }
 
         /// <summary>
@@ -234,6 +287,9 @@
                 dlg.Filter = "Extensible Stylesheet Language (*.xslt)|*.xslt|All files (*.*)|*.*";
                 dlg.FileOk += (o, args) =>
                 {
+                    // Tells the trace where the XSLT of this run comes from.
+                    string xsltSource = "the cleared selection";
+
                     try
                     {
                         string xsltContent = null;
@@ -244,7 +300,8 @@
                         {
                             if (strippedXsltContent.Trim().Length > 0)
                             {
-                                xsltContent = ReadXsltFile(textBoxXsltPath.Text);
+                                xsltSource = "the pending file '" + textBoxXsltPath.Text + "'";
+                                xsltContent = ReadXsltFile(textBoxXsltPath.Text, "Test");
 
                                 if (xsltContent == null)
                                 {
@@ -256,15 +313,24 @@
                         else
                         {
                             // default - existing store
+                            xsltSource = "the store settings";
                             xsltContent = xsltFileContent;
                         }
+
+                        // Traced before the call, so a run that ends in an exception not caught
+                        // here still leaves its inputs behind.
+                        trace.TraceInformation("Test: loading sample '{0}' with {1}, {2}.",
+                            dlg.FileName, xsltSource, DescribeContent(xsltContent));
 
                         // A GenericFileStoreException while loading the sample cancels FileOk, so
                         // the dialog stays open and the success panel is not shown.
                         XmlDocumentLoader.LoadDocumentFromFile(dlg.FileName, xsltContent);
+
+                        trace.TraceInformation("Test: sample '{0}' loaded.", dlg.FileName);
                     }
                     catch (GenericFileStoreException ex)
                     {
+                        TraceFailure("Test", "sample '" + dlg.FileName + "' does not load with " + xsltSource, ex);
                         MessageHelper.ShowError(this, ex.Message);
                         args.Cancel = true;
                     }
